The main window has a status bar with progress-bar editors and background workers, but offers no safe way for work running off the UI thread to show how far it has got. Each piece of work has to deal with threading itself. Let callers on any thread update the status text and progress value. Out-of-range percentages should be kept sensible, and updates quietly ignored when the window isn't available.

The header describes a form that holds a status bar with progress-bar editors next to background-worker objects, and says its only behaviour is disposal. So this part of the class gives the two nothing to meet through. Work on a thread-pool thread that wants to display 40 percent has to set the bar items directly, which is unsafe off the UI thread, or write its own marshalling. Nothing here bounds the value either, so a miscounted 140 goes to the editor as it is.

I add one public method, ShowTaskProgress, taking a text and a percentage. If InvokeRequired is true, it queues a call to itself on the UI thread and returns; otherwise it sets the caption and the edit value. The obvious alternative is BackgroundWorker's own ProgressChanged event, which normally arrives on the UI thread already. That needs reporting switched on and a handler attached for each worker, and it does nothing for code running on some other thread. A method on the form serves both, and can still be called from such a handler. I choose BeginInvoke over Invoke because progress is only informative: the worker should not wait for a repaint, and a UI thread that is itself waiting for the worker must not deadlock.

The awkward case is the window's lifetime. Without a handle, InvokeRequired can return false even on a worker thread, and the code would then touch the bar items from the wrong thread. So the method first returns if the form is disposed or has no handle. Because the queued call goes through the same method, that check runs again on the UI thread. The handle can still vanish between the check and BeginInvoke, which then throws InvalidOperationException; I catch it around that one call, since a lost progress update should not abort the work. The catch cannot hide errors from setting the items, because those happen later in the queued call. The cost is that updates made before the window has its handle are dropped, which the comment states.

With the new lines, a worker passing "Loading" and 40 gets that caption and the value 40 once the UI thread handles the message. Passing 140 gives 100, and -5 gives 0. A null text leaves the caption alone, so a loop can report numbers only. I do not touch the progress item's visibility: if it is hidden at start-up, whoever uses the method has to show it, and that still has to be checked. The same goes for the editor's range, which is probably the usual 0 to 100.

The header sentence about disposal being the only behaviour becomes false, so it changes too. The constructor is untouched, so code that creates the form with new MainForm() is unaffected. A test should call the method from a second thread on a shown form, pump messages and check both items, then cover 140, -5, null text, and a call after disposal that neither throws nor changes anything.

@@ -2,9 +2,9 @@
  * Declares the state of the application's main Ribbon window: the ribbon control with its pages,
  * groups, buttons, mini toolbars and popup menu, a tabbed MDI manager, skin settings, a tray icon
  * with its menu, a status bar with progress-bar editors, and configuration, background-worker and
- * helper objects. Every field starts as null until something assigns it. The only behaviour shown
- * is disposal, which releases the component container when there is one and then always hands off
- * to the RibbonForm base.
+ * helper objects. Every field starts as null until something assigns it. The behaviour shown is
+ * progress reporting to the status bar from any thread, and disposal, which releases the component
+ * container when there is one and then always hands off to the RibbonForm base.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -113,6 +113,38 @@
 
         #region 方法
         /// <summary>
+        /// Shows the progress of a running task in the status bar. May be called from any thread;
+        /// the call is ignored while the window has no handle or once it has been disposed.
+        /// </summary>
+        /// <param name="text">Status text, or null to keep the current text</param>
+        /// <param name="percent">Progress in percent; values outside 0 to 100 are limited to that range</param>
+        public void ShowTaskProgress(string text, int percent)
+        {
+            // Without a handle InvokeRequired can be false even on a worker thread.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate { ShowTaskProgress(text, percent); }));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The window closed after the check above; there is nothing left to update.
+                }
+                return;
+            }
+            if (text != null)
+            {
+                statusStaticItem.Caption = text;
+            }
+            progressEditItem.EditValue = System.Math.Max(0, System.Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// 释放系统资源
         /// </summary>
         /// <param name="disposing">用户或系统内存回收</param>
